The text formatter for the data counters message is harder to read than its job warrants. The fully qualified message type is spelled out three times. The twelve LLC counters sit in the middle of one long run of field lines. The note that the LLC13 headings show the llc5 counters is given twice in different words, and the LLC13 Sent line has no note at all. The public entry point tracks its result in a flag that it does not need.

Tidy this up so that the heading mismatch is explained once for the whole LLC13 group. Headings, values, field order and return values must stay exactly as they are.

The formatter has a private FormatMessage overload that takes the concrete counters message and a public one that takes the general Message. The private one decodes the message and then puts fields on the FormatData object, starting with the SNDC counters, going through the LLC ones and on to the RLC ones. The work itself is simple, but the repetition around it hides the one thing a reader needs to know: three headings do not match the members they print.

That mismatch is in the LLC13 group. LLC13 Received, Sent and Resent print llc5Received, llc5Sent and llc5Resent. Today the Received line has a comment about a name change in the heading, the Resent line has a differently worded one, and the Sent line has none. Someone reading only the Sent line could take it for a copy mistake and "fix" it. One statement placed above all three lines covers the group evenly.

I want the LLC counters in a small method of their own, called at the point where they are added now. They are the only part with a regular shape, four groups of received, sent and resent, and they are the part that needs the explanation. The SNDC and RLC lines stay where they are, because moving them would make the change larger without making anything clearer.

The more tempting step is a helper that takes a prefix such as "LLC3" and three counter values and builds the headings itself. I decide against it. Its parameters would need a type for the counters, and the AddField overload that gets chosen may depend on that type, so the printed text could probably shift if I picked the wrong one. Passing the message and keeping each AddField call as it stands means that every call binds as it does today. It also keeps full headings such as "LLC13 Sent" searchable in the source.

The long type name appears in the private signature and twice in the line that casts the message. It cannot simply be shortened, because the enclosing class has the same simple name and would win the lookup. An alias, DataCountersMessage, solves that. It names the same type, so the private overload keeps its signature. I leave the plain namespace import in place, since dropping it is a separate question.

In the public method, isFormatted starts as false, becomes true only inside the null check, and is returned at the end. Returning false straight away when the cast gives null, and true after formatting, says the same thing without the variable. The call to FormatMessage must still pass the variable of the concrete type, otherwise overload resolution would pick the public method and it would call itself without end. I name that variable counters rather than m, which makes the distinction easier to see.

Take a counters message that decodes, with llc3Resent at 2 and llc5Sent at 7. Under the present lines the output has "LLC3 Resent" with 2, later "LLC13 Sent" with 7, and the method returns true. Under the new lines the same two calls run with the same arguments, between "SNDC Sent" and "RLC Received" as before, and the result is again true. For a message of some other type the cast gives null, nothing is put on formatData, and the result is false both ways. A counters message for which TryDecodeMessage returns false still gets true from the public method, with no LLC fields added, because the new call sits inside that same check.

A test should pin down the complete sequence of headings and values with a different number in every counter, so that a swapped pair shows up. The LLC13 group deserves particular care there, with llc5 values that appear nowhere else. Two short cases on the return value, one for a foreign message type and one for a counters message, cover the public method. No caller has to change, as the public signature is untouched.

@@ -9,6 +9,7 @@
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using NORRIRA.IdentityRepository;
     using NORRIRA.Decoder.Messages.Nokia;
+    using DataCountersMessage = NORRIRA.Decoder.Messages.Nokia.NokiaGprsAndEgprsDataCounters;
 
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     [MessageAttribute(MessageIdentity.NOKIA_GPRSAndEGPRSDataCounters)]
@@ -21,7 +22,7 @@
         /// <param name="message">The message that should be formatted.</param>
         /// <param name="formatData">An object on which fields as added.</param>
         /// <param name="context">The context in which the message should be formatted.</param>
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Nokia.NokiaGprsAndEgprsDataCounters message, FormatData formatData, TextDecoderContext context)
+        private static void FormatMessage(DataCountersMessage message, FormatData formatData, TextDecoderContext context)
         {
             if (message.TryDecodeMessage())
             {
@@ -33,18 +34,7 @@
                 
                 formatData.AddField("SNDC Received",message.sndcReceived);
                 formatData.AddField("SNDC Sent",message.sndcSent);
-                formatData.AddField("LLC3 Received",message.llc3Received);
-                formatData.AddField("LLC3 Sent",message.llc3Sent);
-                formatData.AddField("LLC3 Resent",message.llc3Resent); 
-                formatData.AddField("LLC13 Received",message.llc5Received); // Note name change in heading
-                formatData.AddField("LLC13 Sent",message.llc5Sent);
-                formatData.AddField("LLC13 Resent",message.llc5Resent); // Note heading LLC13 resent, IE llc5Resent
-                formatData.AddField("LLC9 Received",message.llc9Received);
-                formatData.AddField("LLC9 Sent",message.llc9Sent);
-                formatData.AddField("LLC9 Resent",message.llc9Resent);
-                formatData.AddField("LLC11 Received",message.llc11Received);
-                formatData.AddField("LLC11 Sent",message.llc11Sent);
-                formatData.AddField("LLC11 Resent",message.llc11Resent);
+                AddLlcFields(message, formatData);
                 formatData.AddField("RLC Received",message.rlcReceived);
                 formatData.AddField("RLC DL Acknowledged",message.rlcDlAcknowledged);
                 formatData.AddField("RLC Sent",message.rlcSent);
@@ -66,14 +56,35 @@
         /// <returns>true if the method handled the message, otherwise false.</returns>
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            bool isFormatted = false;
-            NORRIRA.Decoder.Messages.Nokia.NokiaGprsAndEgprsDataCounters m = message as NORRIRA.Decoder.Messages.Nokia.NokiaGprsAndEgprsDataCounters;
-            if (m != null)
+            DataCountersMessage counters = message as DataCountersMessage;
+            if (counters == null)
             {
-                FormatMessage(m, formatData, context);
-                isFormatted = true;
+                return false;
             }
-            return isFormatted;
+            FormatMessage(counters, formatData, context);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the received, sent and resent counters of each LLC group to the format data object.
+        /// </summary>
+        /// <param name="message">The decoded message that holds the counters.</param>
+        /// <param name="formatData">An object on which fields as added.</param>
+        private static void AddLlcFields(DataCountersMessage message, FormatData formatData)
+        {
+            formatData.AddField("LLC3 Received",message.llc3Received);
+            formatData.AddField("LLC3 Sent",message.llc3Sent);
+            formatData.AddField("LLC3 Resent",message.llc3Resent);
+            // Note that the LLC13 headings show the llc5 counters of the message
+            formatData.AddField("LLC13 Received",message.llc5Received);
+            formatData.AddField("LLC13 Sent",message.llc5Sent);
+            formatData.AddField("LLC13 Resent",message.llc5Resent);
+            formatData.AddField("LLC9 Received",message.llc9Received);
+            formatData.AddField("LLC9 Sent",message.llc9Sent);
+            formatData.AddField("LLC9 Resent",message.llc9Resent);
+            formatData.AddField("LLC11 Received",message.llc11Received);
+            formatData.AddField("LLC11 Sent",message.llc11Sent);
+            formatData.AddField("LLC11 Resent",message.llc11Resent);
         }       
     }
 }
